The rebel-mob card trusts every number it is handed. A negative city fact passes the bit-mask checks after cards 23 and 26, so option 2 opens when nothing sensible is recorded. A negative city query gives a negative payout for winning the fight. A battle result outside 0 to 4 leaves the next card pointing at this same card. Negative facts should count as no bits set, and a negative query should pay nothing. An unknown battle result should lead to card 130 with no other effect. Ordinary values must behave as they do now.

The card takes three numbers from outside and acts on each without asking whether it is in range: the city fact used as a bit mask, the city query behind the payout, and the result of the battle. For ordinary values the logic is fine. The trouble is at the edges, where each one fails quietly: no exception, just a wrong menu, a wrong sum or a card that does not move on.

The mask is the subtlest. The fact is tested with `city & 30` after card 23 and `city & 224` after card 26. In two's complement a small negative number has nearly all its bits set, so a value such as -1, a common way to say that nothing is recorded, satisfies both tests. I have not confirmed that `FactValue` returns a negative for a missing fact, and that should be checked, but a negative number is not a meaningful set of city flags in either case. Reading it as no bits set is the only sensible interpretation.

With concrete values: coming from card 23 with a fact of -1, the present expression computes -1 & 30, which is 30, so `rousable` is true and the menu gets 11 as its second argument. With the new check the value is rejected before any mask is applied, `rousable` is false and the menu gets 0. With a fact of 40 after card 26, 40 & 224 is 32 both before and after, so the answer stays true.

Card 124 is the case to be careful with. Today, arriving from there is enough by itself, whatever the fact holds. If I simply put a test for a negative fact in front of the whole expression, that route would close for a negative value, which nobody wants. So the previous card is compared with 124 first, and only then is the sign of the fact considered. From card 124 with a fact of -1 the answer is true now and remains true.

Clamping the fact to zero inline would also work, but the condition already needs a worked example to be readable, and a fourth rule inside one expression makes it worse. I prefer to move the decision into a small private method, `IsRousable`, with the explanation beside it. It takes the context and reads the fact itself, and I call it where the fact is read today, ahead of the two random names. The previous card is therefore looked at slightly earlier than before; drawing names should have no influence on it, so I expect no difference.

The payout is simpler. `Money[0]` is built from `HereQuery(2) * 10`, and the comment there says it is added to the purse on battle result 0. If the query gives -3, the amount is -30, and a victory would presumably cost the party money. Under the new lines the query is read into a local and multiplied only when it is above zero, so -3 gives 0 and 3 still gives 30. A query of zero already gives zero and continues to do so. I floor the amount where it is built and not where it is paid, so that anything else reading `Money[0]` gets the same sane figure.

The battle result is the one that can hold a player up. `Run` sets `c.Next` to `CardNumber` at the start, and the comment above the switch admits that any value it does not list leaves `c.Next` alone. A result of 5 or -1 therefore finishes the fight with the next card still being 123. Most likely the player faces the same mob again without any explanation, possibly more than once if the battle keeps giving the same answer.

For the fallback I want a destination that does not pretend to know who won. Reusing the branch for result 0 would hand out money, and reusing the one for result 4 would take items and reputation, both on no evidence. Card 130 is already where `BackOff` goes, according to the header, which makes it the neutral exit from this scene. The new `default` arm sets only that: no outcome, no text, no hours passed. Throwing would be the stricter choice, but stopping a game over one odd result seems worse than letting the party leave.

Three comments become false with this and have to be corrected. The one above the switch must say where unknown results go, the one above the payout must say that a negative query pays nothing, and the header must describe the new division of work and the negative fact. The explanation of the masks moves along with the condition it explains, with a sentence on why values below zero are turned away.

Tests should pin the boundaries: facts of -1, 0 and 40 arriving from cards 23, 26 and 124; queries of -3, 0 and 3 against the amount in `Money[0]`; and battle results of -1 and 5, which must end with `c.Next` at 130 and the purse, items and reputation untouched. One check for each of the results 0 to 4 would guard the existing branches, since none of them should change.

@@ -1,8 +1,10 @@
 /*
- * Runs the rebel-mob card. Run reads group 2 fact 23 at this place as a bit mask, fills two random
- * names and a payout in Money[0], and decides from the previous card whether option 2 is enabled.
+ * Runs the rebel-mob card. Run fills two random names and a payout in Money[0], and enables
+ * option 2 when IsRousable allows it. IsRousable reads group 2 fact 23 at this place as a bit mask
+ * and judges it by the previous card; a negative fact counts as no bits set.
  * Fight applies conflict outcomes, reputation and item loss by battle result and moves to a
- * matching card. BackOff creates a follow-up event and moves to card 130.
+ * matching card. An unknown battle result applies nothing and moves to card 130. BackOff creates a
+ * follow-up event and moves to card 130.
  */
 using Jalleren.Core.Economy;
 
@@ -19,18 +21,13 @@
     {
         Show(c, 0);
         c.Next = CardNumber;
-        var city = c.Events.FactValue(2, 23, c.Here);
+        var rousable = IsRousable(c);
         c.RandomName(c.City.Ordinal + 22, 2, 0);
         c.RandomName(c.City.Ordinal + 35, 1, 1);
-        // Payout is ten times query 2 in the second Money.From argument. It is added to the purse
-        // only on battle result 0.
-        c.Variables.Money[0] = Money.From(0, c.HereQuery(2) * 10, 0);
-        // From card 23, any bit in mask 30 must be set; from card 26, any bit in mask 224; from
-        // card 124, nothing else is needed. For example, a value of 40 after card 26 gives 40 &
-        // 224 = 32, so the result is true.
-        var rousable = c.State.PreviousCard == 23 && (city & 30) != 0
-                       || c.State.PreviousCard == 26 && (city & 224) != 0
-                       || c.State.PreviousCard == 124;
+        // Payout is ten times query 2 in the second Money.From argument, or nothing when query 2 is
+        // negative. It is added to the purse only on battle result 0.
+        var payoutBase = c.HereQuery(2);
+        c.Variables.Money[0] = Money.From(0, payoutBase > 0 ? payoutBase * 10 : 0, 0);
         // The menu's second argument becomes 11 when rousable.
         var menu = Menu(c, rousable ? 11 : 0);
         menu.Enable(0);
@@ -46,6 +43,27 @@
             new MenuLine(() => { }, OptionHint.Saying("No Code!")));
     }
 
+    private static bool IsRousable(CardContext c)
+    {
+        var city = c.Events.FactValue(2, 23, c.Here);
+        // From card 124, nothing else is needed, whatever the fact holds.
+        if (c.State.PreviousCard == 124)
+        {
+            return true;
+        }
+
+        // A negative value is no set of flags, yet -1 has every bit set and would pass both masks.
+        if (city < 0)
+        {
+            return false;
+        }
+
+        // From card 23, any bit in mask 30 must be set; from card 26, any bit in mask 224. For
+        // example, a value of 40 after card 26 gives 40 & 224 = 32, so the result is true.
+        return c.State.PreviousCard == 23 && (city & 30) != 0
+               || c.State.PreviousCard == 26 && (city & 224) != 0;
+    }
+
     private static void Fight(CardContext c)
     {
         var agility = c.Random(4) + 3;
@@ -55,7 +73,8 @@
             c.Here + 112,
             new[] { 3, 2, fighting, 0, 2, agility, -1, 0, 0 });
         // Results 1 and 2 share a path. Results 3 and 4 both drop items, but only 4 costs
-        // reputation. Any other value leaves c.Next unchanged.
+        // reputation. Any other value only moves on to card 130, because Run has left c.Next at
+        // this card and the mob would otherwise come straight back.
         switch (result)
         {
             case 0:
@@ -90,6 +109,10 @@
                 c.PassHours(2);
                 c.Next = 4;
                 break;
+            default:
+                // Nobody is known to have won, so there is no reward and no loss.
+                c.Next = 130;
+                break;
         }
     }
 
